Adding a person to the approval line fails when the step number box is left blank: the click ends in an exception. A blank box should mean the last step of the line, since that is the natural place for the next person. If the line has nothing beyond its first step, nothing should be added and the cursor should go to the box. Typed step numbers must work as they do today.

AddApvPersonButton_Click takes the step number from StepNoTextBox.Value.Value. Value is nullable, and a cleared numeric box gives null, so reading the inner Value throws InvalidOperationException before AddPerson is reached. A validator in the markup may stop some of these clicks, which still has to be checked, because such a validator would also block the new meaning of a blank box. The handler itself has no answer for a blank box.

A blank box has a sensible reading here: put the person in the last step. I could fill in a fixed number, but a constant would be wrong for most lines. I could also prefill the box after each bind, but that would overwrite what the user typed or go stale after a deletion. Working out the step at click time avoids both. The manager is the right source, since ApvLineData is what the grid binds to and its items are ApvLinePerson objects with a StepNo. Reading the rendered grid rows instead would tie the result to cell text and to whatever rows happen to be on the page. I take the highest StepNo rather than the last element, so the result does not rest on the order of the data. The cast to IEnumerable keeps the loop independent of the exact collection type.

The first step is the special case. The grid hides its add-person button for step 1, so the page treats that step as closed to extra persons, and a blank box should not quietly put someone there. The search therefore starts at 1 and reports a step only when it finds a higher one. With no such step, the handler puts the focus on StepNoTextBox and returns without calling AddPerson or Rebind. I prefer that to inventing step 2, because whether AddPerson accepts a step that does not exist yet is the manager's business.

Take a line whose rows have step numbers 1, 2, 3 and 3. With the box blank, the present handler throws; the new one calls AddPerson with 3 and the selected rights, then rebinds. With 2 typed, both call AddPerson with 2. With 1 typed, both pass 1 on, because the first-step rule applies only to the blank default and an explicit number stays the manager's decision. With only step 1 rows and a blank box, the new handler adds nothing and moves the focus.

The rights value is still parsed first, so a bad combo box value fails just as it does now, whatever the step box holds. The comment above that line says the step always comes from the text box, so it has to mention the blank case too. Tests should pin down the blank box on a line with several steps, on data that is not in step order, and on a line with only the first step, plus a typed number passing through unchanged.

@@ -133,10 +133,19 @@
 
     protected void AddApvPersonButton_Click(object sender, EventArgs e)
     {
-        // The combo box value is the number of an AppRights member, and the step number comes from
-        // the numeric text box's nullable value cast to int.
+        // The combo box value is the number of an AppRights member. The step number is the numeric
+        // text box's value cast to int, or the last step of the line when the box is blank.
         ApprovalPerson.AppRights selectedRights = (ApprovalPerson.AppRights)int.Parse(RightsComboBox.SelectedValue);
-        _apvLineManager.AddPerson(((int)StepNoTextBox.Value.Value), selectedRights);
+        int? stepNo = StepNoTextBox.Value.HasValue ? (int)StepNoTextBox.Value.Value : GetLastStepNo();
+
+        if (!stepNo.HasValue)
+        {
+            // There is no step to fall back on, so the user has to enter one.
+            StepNoTextBox.Focus();
+            return;
+        }
+
+        _apvLineManager.AddPerson(stepNo.Value, selectedRights);
         ApvLineGrid.Rebind();
     }
 
@@ -168,6 +177,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the highest step number of the line, or null when the line has no step after the
+    /// first one. The first step is never returned because it cannot take extra persons.
+    /// </summary>
+    private int? GetLastStepNo()
+    {
+        int lastStepNo = 1;
+
+        foreach (ApvLinePerson person in (IEnumerable)_apvLineManager.ApvLineData)
+        {
+            if (person.StepNo > lastStepNo)
+            {
+                lastStepNo = person.StepNo;
+            }
+        }
+
+        return (lastStepNo > 1) ? lastStepNo : (int?)null;
+    }
+
     private void SetCaption(string key, string caption)
     {
         _apvLineManager.SetName(key, caption);
